The object log table has an index on ObjectId only, so asking what a given user did, or what was logged on a given date, scans the whole table. Logs only grow, so these reads get slower as the table fills. Reading logs by user and by date should be backed by an index just as reading by object is. The existing index must keep its name and definition, the columns must stay as they are, and new indexes should follow the same naming pattern so they are easy to recognise in the database.

The model declares its columns in the constructor and ends with a single AddIndex call, on ObjectId, named IX_ObjectLogs_ObjectId. The comment above that call already admits the consequence: reading logs by user or date scans the whole table. UserId and LogDate are declared as ordinary columns and nothing more. For a log table this is the wrong place to stop, because who did something and when it happened are the two questions people ask most naturally after what happened to this object.

The remedy that fits the code is the one it already uses. AddIndex takes a column name, a field type, an index kind and a flag, and hands back something with an IndexName to set. I can call it the same way for UserId with FieldType.Integer and for LogDate with FieldType.DateTime, which are the types those columns are declared with. I keep NonClusteredIndex and the final false as they are for ObjectId, so the new indexes behave like the existing one in every respect except the column.

A combined index on user and date would serve a query that filters on both, and I considered it. The call as used here names one column, though, and I have no evidence in this code of a way to give it a second. Two single-column indexes also help the reads that filter on only one of the two, which is exactly what the comment complains about. I stop at these two columns because every extra index has to be maintained on each insert, and a log table is mostly written. That trade-off deserves a comment, so that nobody later indexes every column by reflex.

Once three columns are indexed, each of their names appears in the column declaration, in the index declaration and inside the index name. A typo in any of them would probably only show up when the table is created, or as an index whose name points at the wrong column. So I put the three column names and the shared name prefix into private constants and build each index name from the prefix plus the column constant. The index declarations move into a small private method, AddLookupIndexes, which the constructor calls last, so they still run after all the columns have been added.

The values show that nothing existing shifts. For ObjectId, the present line sets the name IX_ObjectLogs_ObjectId as a literal; afterwards IndexNamePrefix, which is IX_ObjectLogs_, joined to ObjectIdField, which is ObjectId, gives the same string. For UserId there is no index today, so a read for user 42 has none on that column to use; afterwards the model declares IX_ObjectLogs_UserId. A read for one date goes the same way and gains IX_ObjectLogs_LogDate. The Add calls for the three columns receive the same strings, types and flags as now.

The constructor stays public and without parameters. The program registers this model in two places with a plain Add(new ObjectLogModel()), and both keep working as they are. They do get a model with three indexes where it had one, which is the intended difference. The constants and the method are private, so no other class can come to depend on them.

What I still have to check is how the platform treats a table that already exists. It probably compares the declared indexes with those in the database and creates what is missing, but if it only creates indexes together with the table, existing installations would need the two added separately. On a large log table, building them may also take a while the first time.

A test should construct the model and pin down that it declares exactly three indexes, on ObjectId, UserId and LogDate, with the three names above, all non-clustered. It should also assert that these columns keep their names and types, and that the ObjectId index has precisely its present name, since a silent rename could leave a duplicate in existing databases.

@@ -7,6 +7,26 @@
     /// </summary>
     class ObjectLogModel : PlatformModel
     {
+        /// <summary>
+        /// Column that holds the object a log row belongs to.
+        /// </summary>
+        private const string ObjectIdField = "ObjectId";
+
+        /// <summary>
+        /// Column that holds the user a log row belongs to.
+        /// </summary>
+        private const string UserIdField = "UserId";
+
+        /// <summary>
+        /// Column that holds the date a log row was saved.
+        /// </summary>
+        private const string LogDateField = "LogDate";
+
+        /// <summary>
+        /// Start of every index name on this table; the name of the indexed column follows it.
+        /// </summary>
+        private const string IndexNamePrefix = "IX_ObjectLogs_";
+
         public ObjectLogModel()
         {
             ModelType = DataModelType.Table;
@@ -20,7 +40,7 @@
             /// <summary>
             /// شماره شناسایی کاربر
             /// </summary>
-            Add("UserId", FieldType.Integer,true);
+            Add(UserIdField, FieldType.Integer,true);
             /// <summary>
             /// ایدی برنامه
             /// </summary>
@@ -28,7 +48,7 @@
             /// <summary>
             /// ایدی 
             /// </summary>
-            Add("ObjectId", FieldType.Integer,true);
+            Add(ObjectIdField, FieldType.Integer,true);
             /// <summary>
             /// ایدی بیزنس
             /// </summary>
@@ -40,7 +60,7 @@
             /// <summary>
             /// تاریخ ذخیره
             /// </summary>
-            Add("LogDate", FieldType.DateTime,true);
+            Add(LogDateField, FieldType.DateTime,true);
             /// <summary>
             /// زمان ذخیره
             /// </summary>
@@ -64,9 +84,20 @@
             // SpInsertObjLogs always writes 0 here.
             Add("Deleted", FieldType.Boolean,true);
 
-            // Only ObjectId is indexed, so reading logs by user or date scans the whole table.
-            AddIndex("ObjectId", FieldType.Integer, DataModelIndex.NonClusteredIndex,false).IndexName = "IX_ObjectLogs_ObjectId";
-    }
+            AddLookupIndexes();
+        }
+
+        /// <summary>
+        /// Adds one index for each column that logs are looked up by: object, user and date.
+        /// </summary>
+        private void AddLookupIndexes()
+        {
+            // Every index has to be maintained on each insert, and this table is mostly written,
+            // so the other columns are left without one on purpose.
+            AddIndex(ObjectIdField, FieldType.Integer, DataModelIndex.NonClusteredIndex,false).IndexName = IndexNamePrefix + ObjectIdField;
+            AddIndex(UserIdField, FieldType.Integer, DataModelIndex.NonClusteredIndex,false).IndexName = IndexNamePrefix + UserIdField;
+            AddIndex(LogDateField, FieldType.DateTime, DataModelIndex.NonClusteredIndex,false).IndexName = IndexNamePrefix + LogDateField;
+        }
         
     }
 }
